A score event folds the combo bonus for surrounding several groups into its total, so nothing outside it can tell how much of a score came from the combo. Make that amount readable on its own for score displays, leaving every total as it is today.

CalculateScore picks the combo bonus through a chain of comparisons on mGroupsSurrounded and adds each result straight into mScore. The amount never exists as a value of its own, and the move bonus goes into the same field right after it. A display that wants to show the combo share would have to copy the bonus table, and that copy could drift from the scoring. GroupsSurrounded is already public, and RewardBlueprint reads it for its combo condition, but a group count is not a number of points.

I want a read-only property beside GroupsSurrounded that derives the bonus from the group count, with CalculateScore adding that same property. That keeps one definition of the rule. Storing the bonus in a field during CalculateScore is the other obvious route, but it would need resetting along with the rest of the event and would be stale before the calculation runs. A derived value needs no dirty flag, because reading it changes nothing.

The present steps are regular: 250 points for each group beyond the first, capped at four such steps. Clamping the group count minus one between 0 and 4 and multiplying by 250 reproduces them. With 3 groups, the present chain adds 500; the new expression gives 2 times 250, also 500. With 7 groups, the present chain takes its last branch and adds 1000; the clamp stops at 4 and gives 1000 too. Zero or one group gives 0 both ways.

The comment above the calculation still describes the rule correctly, including its warning that a second call counts the bonuses twice. The property itself is unaffected by repeated calls, so it reports the bonus for one calculation. A test should pin the value for 0 through 6 groups, check that CalculateScore raises Score by exactly that amount when the move type earns no bonus, and check that 3 groups on a MatchExplode still give 1000 while the combo part reads 500.

@@ -96,6 +96,16 @@
 	{
 		get { return mGroupsSurrounded; }
 		set { mGroupsSurrounded = value; mNeedClear = true; }
+	}
+	
+	/// <summary>
+	/// Gets the part of the score earned by surrounding several groups in one move: 250 for each
+	/// group after the first, up to 1000.
+	/// </summary>
+	/// <value>The combo bonus, or 0 for fewer than two groups.</value>
+	public int ComboBonus
+	{
+		get { return Mathf.Clamp(mGroupsSurrounded - 1, 0, 4) * 250; }
 	}
 	
 	/// <summary>
@@ -274,14 +284,7 @@
 		// added: a trap (GridUpdate) gives 150 and a cascade (MatchExplode) gives 500. For
 		// example, 3 groups on a MatchExplode give 1000. Score is added to, not reset, so calling
 		// this twice without ClearScore counts the bonuses twice.
-		if (mGroupsSurrounded == 2)
-			mScore += 250;
-		else if (mGroupsSurrounded == 3)
-			mScore += 500;
-		else if (mGroupsSurrounded == 4)
-			mScore += 750;
-		else if (mGroupsSurrounded >= 5)
-			mScore += 1000;
+		mScore += ComboBonus;
 		
 		if (mMoveType == TileMoveType.GridUpdate)
 			mScore += 150;
